When a skill effect config is missing, the battle view fails with errors that don't say which skill or asset is at fault. A character pawn asking for a config that was never preloaded gets a bare "key not found". A bad or missing config asset surfaces as a null reference deep in preloading. The errors should name the skill id, the asset path and what was loaded instead, so content and setup mistakes can be fixed without a debugger.

Skill effect configs reach the view in two steps. When a character entity is created, PreLoadSkillConfig formats m_skillConfigAssetPath with the skill id, loads the SkillEffectConfig, pre-creates its effect prefabs and stores it in m_configs. Later, character skill pawns call GetSkillConfig with the character's skill ids, and it indexes m_configs directly. Both steps fail badly. If the indexer misses, the caller gets the framework's generic KeyNotFoundException, which does not name the key. If the load yields no asset, config is null and the first failure is a NullReferenceException on config.PrepareEffects. If the serialized path was never filled in, string.Format receives a null format and throws ArgumentNullException. None of these messages names the skill or the path.

In GetSkillConfig I keep KeyNotFoundException as the exception type, because a caller that catches it today must still work. I switch to TryGetValue so the miss can be reported with the requested id and the ids that are loaded. Suppose m_configs holds "A" and "B" and "C" is requested. Today the message is the stock key-not-found text. With the change it reads "Skill config 'C' was not preloaded. Loaded skill configs: [A, B]", though the order of the list follows the dictionary's enumeration and is not guaranteed. That makes it obvious whether the skill was never preloaded or the id is simply misspelled.

In PreLoadSkillConfig I check the path setting first. An empty or unset m_skillConfigAssetPath now throws InvalidOperationException that names the skill and the setting, replacing the ArgumentNullException from string.Format (or the odd empty load path). The formatted path goes into a local so the same string is both loaded and reported. A null asset then throws InvalidOperationException with the skill id and path, for example "Skill config 'C' not found at 'Skills/C'" for a format of "Skills/{0}". I compare with == null, which for a Unity asset type also catches destroyed objects. The AssetDepot loader probably returns an empty result rather than throwing for a missing asset; if it throws on its own, the new check simply never fires and nothing gets worse. I considered only logging a warning and skipping the config, but then GetSkillConfig would fail later and further from the cause, so failing at preload with a clear message is better.

Nothing else changes. The ContainsKey guards and the Add call stay, so the duplicate-key contract described in the comment still holds. Successful loads behave exactly as before. The null-asset throw happens inside the using block, so the resource handle is still disposed. A null skillName still makes the dictionary throw ArgumentNullException, as it does today.

A test should pin down three things. GetSkillConfig on an unknown id throws KeyNotFoundException whose message contains that id. A preload with an empty m_skillConfigAssetPath throws InvalidOperationException naming the skill. A path that resolves to no asset throws InvalidOperationException whose message contains the formatted path.

@@ -155,10 +155,24 @@
 
 		private void PreLoadSkillConfig(string skillName)
 		{
+			if (string.IsNullOrEmpty(m_skillConfigAssetPath))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot load skill config '{0}': m_skillConfigAssetPath is not set on ScenePawn", skillName));
+			}
+
 			// m_skillConfigAssetPath is a format string, and {0} is replaced by the skill id.
-			using (var res = App.AppRuntime.AssetDepot.Load<SkillEffectConfig>(string.Format(m_skillConfigAssetPath, skillName)))
+			var assetPath = string.Format(m_skillConfigAssetPath, skillName);
+			using (var res = App.AppRuntime.AssetDepot.Load<SkillEffectConfig>(assetPath))
 			{
 				var config = res.Asset;
+				// Report the skill and the resolved path instead of failing later on a null config.
+				if (config == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Skill config '{0}' not found at '{1}'", skillName, assetPath));
+				}
+
 				PreLoadSkillConfigEffect(config.PrepareEffects);
 				PreLoadSkillConfigEffect(config.ReleaseEffects);
 				PreLoadSkillConfigEffect(config.EndEffects);
@@ -295,7 +309,16 @@
 
 		public SkillEffectConfig GetSkillConfig(string skillName)
 		{
-			return m_configs[skillName];
+			// Configs exist only for skills of characters created so far. Name the missing id and
+			// the loaded ones so a misspelled or never preloaded skill is easy to tell apart.
+			SkillEffectConfig config;
+			if (!m_configs.TryGetValue(skillName, out config))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Skill config '{0}' was not preloaded. Loaded skill configs: [{1}]",
+					skillName, string.Join(", ", m_configs.Keys.ToArray())));
+			}
+			return config;
 		}
 
 
